Every relation row on an account link reports level 1 until somebody sets it, even though ParentId already says which account sits above which. Each consumer that needs the real depth has to work it out alone. A link should be able to give its top rows and the direct children of a row. On request it should also set each row's level, with 1 at the top, and return the rows top down. A row with no parent, itself as parent, or a parent outside the link counts as top. Rows caught in a parent loop keep their level and are left out. Rows nobody asks about, and the serialized shape, stay as they are.

An AccoutnLinkClass carries the header in AccLink, its rows in AccLinkDetails and a message in msg, and that is all it does. Each AccountRelation row has an AccountId, a ParentId and a level. The first two already describe a tree, while the third is a plain settable integer initialised to 1. Nothing connects them, so level is only as good as whatever code last wrote it.

The comment on level admits the consequence: a row whose level is never set reports 1, not 0. That makes the gap easy to miss, because 1 is also a perfectly sensible value for the head of a structure. A row three steps down that nobody has numbered reports the same level as a top row, and no reader of level alone can tell the two apart.

I am fairly confident about what ParentId means, because the Oracle service assigns item.ParentId from resultM.AccountId. So the parent link points at an AccountId and not at an AcLinkRelationId, which would have been the other plausible reading given that both integers sit side by side on the row. I want that written down next to ParentId, since the rest of the work depends on it.

The natural home for the walk is AccoutnLinkClass. A single row cannot know its depth, because it holds only the number of its parent and not the parent itself; the list is what makes the question answerable. The row can, however, answer two small questions about itself: whether it names a parent at all, and whether a given other row is that parent. Putting HasParent and IsChildOf on AccountRelation keeps the rule for what counts as a parent in one spot, and the list methods build on it.

I considered turning level into a computed property and decided against it. It has a public setter that other code may well use, and a row has no reference back to its list to compute from. An explicit AssignLevels leaves the setter, the default of 1 and every present assignment alone, and does nothing until someone calls it.

I also want methods rather than new get-only properties for the top rows and the children. These classes look like payloads, and the usual .NET JSON serializers write public properties out. A property returning the top rows would repeat part of AccLinkDetails in every response. Methods are not serialized, so the shape that clients receive does not move.

Three kinds of row count as top. The first has ParentId 0, the default for an int nobody has filled in. The second names its own AccountId as parent, which would otherwise make it its own child and leave it unreachable. The third names an account that is not in AccLinkDetails, for instance when only part of a structure is loaded; treating it as top is better than dropping it silently. The zero rule also matters because unsaved rows may all have AccountId 0, and without it a saved row with ParentId 0 would match them as its parents.

Take three rows stored in the order 30, 20, 10, where account 30 has parent 20, account 20 has parent 10 and account 10 has parent 0. As built today, all three report level 1. With the new method, GetTopRelations returns only the row for account 10. AssignLevels then gives it level 1, finds account 20 beneath it and gives that 2, finds account 30 and gives that 3, and returns them as 10, 20, 30. AccLinkDetails itself keeps its stored order.

Now add two more rows, account 40 with parent 50 and account 50 with parent 40. Each has a parent that is present, so neither is top, and nothing reachable from account 10 leads to them. The returned list still has three entries while AccLinkDetails has five, and the two looped rows keep the level they had. I prefer this to throwing: a data holder should not decide that a bad link is fatal, and comparing the two counts tells a caller that something could not be placed.

The walk itself uses the result list as its own queue. It starts with the top rows and appends children while an index moves forward, so rows come out one level at a time. An index loop is needed here, since a foreach over a list that grows would throw. Before appending I check that the row is not already in the result. That check also guarantees an end when the same AccountId occurs on two rows and one copy leads back into a branch below the other: each row object goes in at most once, and its level comes from the first route that reaches it.

There is a visted flag on the row that might seem made for this. I leave it alone. It is public, other code probably uses it for a walk of its own, and setting it here would leave state behind that such code does not expect. Checking the result list costs a scan per child, which together with the repeated searches is quadratic or somewhat worse, but a link should probably hold few enough accounts for that not to matter.

A null AccLinkDetails is a normal state for this class, as its comment says, so the methods treat it as a link with no rows and return an empty list. Code that iterates the property directly still gets a NullReferenceException, so that comment stays true and only gains a sentence about the methods. The description at the top of the source does need correcting, because it claims the holders have no logic of their own, and the level comment should say how the value can be derived.

One thing still has to be checked: whether BlockId is meant to separate structures that reuse the same AccountId within one link. If it is, matching on AccountId alone could attach a row under a parent in the wrong block. The assignment from resultM.AccountId uses only the account, so I follow that and do not invent a block rule.

Tests should pin the shuffled chain, with levels 1, 2 and 3 and the top-down order, and also two children under one parent, both at level 2 and in stored order. Beyond that they should cover a self-parented row, a parent missing from the list, the pair that loops, and a null list. A further check that running AssignLevels twice gives the same levels is worthwhile, as is one that a freshly created row still reports level 1 when nobody asks for anything.

@@ -1,7 +1,8 @@
 /*
- * Defines data holders for an account link, its relations and sweep settings, with no logic of
- * their own. AccoutnLinkClass bundles one AccountLinkMaster with its list of AccountRelation rows
- * and a message, and AccountTypeClass pairs an Account list with an AccountType list.
+ * Defines data holders for an account link, its relations and sweep settings. The only logic here
+ * follows the parent links between relations. AccoutnLinkClass bundles one AccountLinkMaster with
+ * its list of AccountRelation rows and a message, and can work out the level of those rows.
+ * AccountTypeClass pairs an Account list with an AccountType list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,70 @@
         public AccountLinkMaster AccLink { get; set; }
         /// <summary>
         /// Null unless assigned, so iterating it without a null check throws
-        /// NullReferenceException.
+        /// NullReferenceException. The methods of this class treat null as a link without rows.
         /// </summary>
         public List<AccountRelation> AccLinkDetails { get; set; }
         public string msg { get; set; }
+
+        /// <summary>
+        /// Gives the rows that head the structure: those without a parent, and those whose parent
+        /// account is not in AccLinkDetails. The order of the list is kept.
+        /// </summary>
+        public List<AccountRelation> GetTopRelations()
+        {
+            List<AccountRelation> topRelations = new List<AccountRelation>();
+            if (AccLinkDetails == null)
+            {
+                return topRelations;
+            }
+            foreach (AccountRelation relation in AccLinkDetails)
+            {
+                if (!AccLinkDetails.Exists(x => relation.IsChildOf(x)))
+                {
+                    topRelations.Add(relation);
+                }
+            }
+            return topRelations;
+        }
+
+        /// <summary>
+        /// Gives the rows directly below the given one, in the order of the list.
+        /// </summary>
+        public List<AccountRelation> GetChildRelations(AccountRelation parent)
+        {
+            if (AccLinkDetails == null)
+            {
+                return new List<AccountRelation>();
+            }
+            return AccLinkDetails.FindAll(x => x.IsChildOf(parent));
+        }
+
+        /// <summary>
+        /// Sets level on the rows from their parent links, 1 for a top row and one more for each
+        /// step down, and returns them top down. Rows whose parents form a loop cannot be placed:
+        /// they keep their level and are missing from the result.
+        /// </summary>
+        public List<AccountRelation> AssignLevels()
+        {
+            List<AccountRelation> ordered = GetTopRelations();
+            foreach (AccountRelation relation in ordered)
+            {
+                relation.level = 1;
+            }
+            // ordered grows while it is walked, so the rows come out one level at a time
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                foreach (AccountRelation child in GetChildRelations(ordered[i]))
+                {
+                    if (!ordered.Contains(child))
+                    {
+                        child.level = ordered[i].level + 1;
+                        ordered.Add(child);
+                    }
+                }
+            }
+            return ordered;
+        }
     }
 
     public class SweepNameCls
@@ -129,6 +190,10 @@
         public int AcLinkRelationId { get; set; }
         public int AclinkId { get; set; }
         public int AccountId { get; set; }
+        /// <summary>
+        /// AccountId, not AcLinkRelationId, of the row one step up. Zero or the row's own AccountId
+        /// counts as having no parent.
+        /// </summary>
         public int ParentId { get; set; }
         public int BlockId { get; set; }
         public string AccountNumber { get; set; }
@@ -139,12 +204,30 @@
         public string BANKNAME { get; set; }
         /// <summary>
         /// Each new relation starts with level 1 and visted false, so rows whose level is never set
-        /// report 1, not 0.
+        /// report 1, not 0. AccoutnLinkClass.AssignLevels works the level out from ParentId; it
+        /// does not touch visted.
         /// </summary>
         public int level { get; set; }= 1;
         public bool visted { get; set; }
         public double LimitAmt { get; set; }
         public double UtilizedAmt { get; set; }
+
+        /// <summary>
+        /// Tells whether this row names another account as its parent. That account need not be
+        /// part of the same list.
+        /// </summary>
+        public bool HasParent()
+        {
+            return ParentId != 0 && ParentId != AccountId;
+        }
+
+        /// <summary>
+        /// Tells whether the given row is the direct parent of this one.
+        /// </summary>
+        public bool IsChildOf(AccountRelation other)
+        {
+            return other != null && HasParent() && ParentId == other.AccountId;
+        }
     }
     public class AccountTypeClass
     {
